The ribbon offset dialog spells out the same setup again and again. All four numeric inputs repeat the delayed link to the view model, and their shared width is set far away from where they are created. Vertically centred labels are built in two different ways, and every table of rows restates the same spacing boilerplate. Changing the delay or the spacing, or adding another input, means finding and matching every copy. Please remove this repetition. The dialog must look and behave exactly as now: same texts, initial values, limits, bindings and row order.

The constructor builds each numeric input by hand. It creates a NumericStepper with four settings, then calls BindDataContext with a pair of Binding.Property expressions, the first of which goes through AfterDelay(0.1, true). That block occurs for offsetDistance, offsetBlendRadiusInput, controlPointCount and refitValue, and the only real differences are the numbers and the view model property. The reader has to compare four near-identical calls to find out that nothing else varies.

The repetition also hides intent. The comment that explains why the delay restarts on every change sits above the first stepper only, although the same reasoning applies to the other three. Someone tuning the delay would read it there, change the one literal beside it, and leave three inputs on the old timing. Nothing in the code would point out the mismatch.

The width has the opposite problem: it is shared, but in a place unconnected to creation. A foreach loop in the layout section lists the four steppers by name and sets Width to 100. A fifth stepper has to be added to that array as well, and if it is forgotten the numeric column stops lining up. The width belongs to what a stepper is in this dialog, so I want it set where the stepper is made.

Labels show a smaller version of the same thing. The labels for offset distance and blend radius are written out with VerticalAlignment.Center, while a local function named Unit, declared further down, builds exactly the same kind of label for the control points text and the surface creation caption. Its name no longer fits, since a caption is not a unit, and its position in the constructor makes it easy to miss. One private method with a plain name can serve all four.

Finally, offsetOptions, ribbonOptions, outputOptions and main each open a TableLayout, assign the same spacing variable and start a Rows initializer. Only the rows matter to a reader. The wrapping costs several lines per table and pushes the row content two levels deep.

I settle on three private static methods: CreateLabel, CreateStepper and CreateTable. They need no instance state, because the bindings go through the data context and not through a field. CreateStepper takes the view model property as an expression plus the numbers that vary, so a call such as the one for refitValue reads as a description of the input. I make the numbers named arguments at the call sites, because three bare doubles in a row would be easy to swap.

The expression parameter is typed as Expression<Func<RibbonOffsetViewModel, double>>. That matches the explicit type arguments the present Binding.Property calls use, so each lambda is converted to the same delegate shape as before, including the one for ControlPointCount if that property turns out to be an integer. It needs one more using directive, System.Linq.Expressions, from the standard library. Handing in a ready-made binding object would avoid the directive, but then each caller would still repeat Binding.Property with both type arguments, which is most of the noise I want to remove.

I considered a more general method that binds any control property with any delay. It would need type parameters for the control and the value, and callers would have to state the delay again, so the central rule would be back at the call sites. I also leave the bindings for Enabled as they are. They are short, carry no delay, and apply to only two of the four steppers, so turning them into an optional argument would make the stepper method do two jobs. The enabling calls for controlPointCount and refitValue therefore remain next to their steppers.

The concrete values make the equivalence easy to check. Today offsetDistance ends up with MinValue 0, Value 1, Increment 1, DecimalPlaces 2 and, after the loop, Width 100. With CreateStepper called with value 1, minValue 0 and increment 1, the decimal places default to 2 and the width is 100, so the finished control has the same five settings. Its Value still reaches OffsetDistance through a 0.1 second delay that restarts on each change.

controlPointCount is the case that differs from the others. At present it has MinValue 5, DecimalPlaces 0, Increment 1 and Value 5, and it must keep accepting whole numbers only. The new call passes decimalPlaces 0 explicitly, so the default of 2 does not leak in. The blend radius likewise keeps its lower limit of 0.01, and the comment explaining that limit stays beside the call.

The order of assignments inside the stepper changes slightly for some controls: the minimum and the decimal places are now always set before the value. Every initial value lies at or above its own minimum (1 against 0, 1 against 0.01, 5 against 5 and 0.01 against 0), and each fits the number of decimals given, so no clamping or rounding can alter it. The binding still comes after the initial values, as it does now.

For the tables I add rows through Rows.Add in argument order, which is what the collection initializer does today. That matters for the null at the end of main: it goes to the same Add call, so the empty last row is treated as before. The two output checkboxes are passed directly and convert to TableRow implicitly, just as they do in the initializer. RhinoLayout.Spacing() is now asked once per table instead of once per dialog; it probably returns a fixed layout size, so the four tables should get equal spacing, but that is worth a quick check.

The localized strings stay as literal arguments to LocalizeString at the place where each control is declared. Moving that call into the helpers would save a few characters, yet it would separate the text from its id, and any tooling that collects the strings probably looks for literals in that call. The helpers only receive finished text. The constructor's parameters are not touched either, which matters because a test in the program creates this dialog by reflection through Activator.CreateInstance.

A test worth having would build the dialog, collect its NumericStepper controls and assert the minimum, increment, decimal places and width of each, with particular attention to the zero decimals and minimum of 5 on the control point count. A second one could change a stepper value, let the delay pass and check the matching view model property, so that a lambda paired with the wrong input is caught. The tables are better checked by opening the dialog and comparing the three sections, since spacing and the stretching last row are visual matters.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Eto.Forms;
 using Rhino;
 using Rhino.Display;
@@ -51,21 +52,13 @@
         Shown += RibbonOffsetCommandDialog_Shown;
         Closing += RibbonOffsetCommandDialog_Closing;
 
-        var label = new Label { Text = LocalizeString("Offset distance", 2490), VerticalAlignment = VerticalAlignment.Center };
-        var offsetDistance = new NumericStepper { MinValue = 0, Value = 1, Increment = 1, DecimalPlaces = 2 };
-        // AfterDelay with reset true restarts the 0.1 second timer on every change, so holding the
-        // stepper pushes a single value once the changes pause.
-        offsetDistance.BindDataContext(
-            Binding.Property<NumericStepper, double>(s => s.Value).AfterDelay(0.1, true),
-            Binding.Property<RibbonOffsetViewModel, double>(m => m.OffsetDistance));
-
-        var offsetBlendRadiusLabel = new Label { Text = LocalizeString("Blend radius", 2498), VerticalAlignment = VerticalAlignment.Center };
+        var label = CreateLabel(LocalizeString("Offset distance", 2490));
+        var offsetDistance = CreateStepper(m => m.OffsetDistance, value: 1, minValue: 0, increment: 1);
+
+        var offsetBlendRadiusLabel = CreateLabel(LocalizeString("Blend radius", 2498));
         // MinValue 0.01 keeps the blend radius above zero, unlike the offset distance, which may
         // be 0.
-        var offsetBlendRadiusInput = new NumericStepper { Value = 1, Increment = 0.1, DecimalPlaces = 2, MinValue = 0.01 };
-        offsetBlendRadiusInput.BindDataContext(
-            Binding.Property<NumericStepper, double>(s => s.Value).AfterDelay(0.1, true),
-            Binding.Property<RibbonOffsetViewModel, double>(m => m.BlendRadius));
+        var offsetBlendRadiusInput = CreateStepper(m => m.BlendRadius, value: 1, minValue: 0.01, increment: 0.1);
         
         var radioButtonDoNot = new RadioButton()
         {
@@ -84,14 +77,8 @@
             (RibbonOffsetViewModel m) => m.RebuildCurve);
 
         // Whole numbers from 5 upward; enabled only while the rebuild option is checked.
-        var controlPointCount = new NumericStepper
-        {
-            MinValue = 5, DecimalPlaces = 0, Increment = 1, Value = 5
-        };
+        var controlPointCount = CreateStepper(m => m.ControlPointCount, value: 5, minValue: 5, increment: 1, decimalPlaces: 0);
         controlPointCount.BindDataContext(c => c.Enabled, (RibbonOffsetViewModel m) => m.RebuildCurve);
-        controlPointCount.BindDataContext(
-            Binding.Property<NumericStepper, double>(c => c.Value).AfterDelay(0.1, true),
-            Binding.Property<RibbonOffsetViewModel, double>(m => m.ControlPointCount));
 
         var radioButtonRefit = new RadioButton(radioButtonDoNot)
         {
@@ -100,10 +87,7 @@
         radioButtonRefit.BindDataContext(c => c.Checked,
             (RibbonOffsetViewModel m) => m.RefitCurve);
 
-        var refitValue = new NumericStepper { MinValue = 0, Increment = 0.1, DecimalPlaces = 2, Value = 0.01 };
-        refitValue.BindDataContext(
-            Binding.Property<NumericStepper, double>(s => s.Value).AfterDelay(0.1, true),
-            Binding.Property<RibbonOffsetViewModel, double>(m => m.RefitValue));
+        var refitValue = CreateStepper(m => m.RefitValue, value: 0.01, minValue: 0, increment: 0.1);
         // Enabled only while the refit option is checked, like the control point count.
         refitValue.BindDataContext(c => c.Enabled, (RibbonOffsetViewModel m) => m.RefitCurve);
 
@@ -122,12 +106,6 @@
         // PushPickButton, the Rhino UI helper used when a dialog lets the user pick in viewports,
         // wraps AddSlash.
         addSlashButton.Click += (_, _) => this.PushPickButton((_, _) => AddSlash());
-
-        // Local helper for a vertically centred label; also used for the section caption below.
-        Label Unit(string text) => new Label{
-            Text = text,
-            VerticalAlignment = VerticalAlignment.Center
-        };
 
         addSlashButton.BindDataContext(c => c.Enabled,
             (RibbonOffsetViewModel m) => m.EnableAddSlashButton);
@@ -151,74 +129,83 @@
         exportSegmentsCheck.BindDataContext(c => c.Checked, (RibbonOffsetViewModel m) => m.ExportSegments);
 
         // -- layout --
-        foreach (var stepper in new[] { offsetDistance, offsetBlendRadiusInput, controlPointCount, refitValue })
-        {
-            // Same width for all four steppers so the numeric column lines up.
-            stepper.Width = 100;
-        }
-        var spacing = RhinoLayout.Spacing();
         // Follows the rebuild option so the unit text greys out together with its stepper.
-        var units = Unit(LocalizeString("control points", 2093));
+        var units = CreateLabel(LocalizeString("control points", 2093));
         units.BindDataContext(
             c => c.Enabled,
             (RibbonOffsetViewModel m) => m.RebuildCurve);
 
         // The trailing null in a row is an empty cell after the inputs.
-        var offsetOptions = new TableLayout
-        {
-            Spacing = spacing,
-            Rows =
-            {
-                new TableRow(label, offsetDistance, null),
-                new TableRow(offsetBlendRadiusLabel, offsetBlendRadiusInput, null),
-                new TableRow(radioButtonDoNot, new TableCell(), null),
-                new TableRow(radioButtonRebuild, controlPointCount, units),
-                new TableRow(radioButtonRefit, refitValue, null),
-            }
-        };
-
-        var ribbonOptions = new TableLayout
-        {
-            Spacing = spacing,
-            Rows =
-            {
-                new TableRow { Cells = { Unit(LocalizeString("Surface creation method", 2500)),new TableCell(ribbonGenerationMethodDropDown, true) }}, 
-                new TableRow(new TableCell(),new TableLayout{Rows = { new TableRow(addSlashButton,null)}}),
-                new TableRow(new TableCell(), simpleCrossSectionsCheck),
-                new TableRow(new TableCell(), showPreviewCheck),
-            }
-        };
-
-        var outputOptions = new TableLayout
-        {
-            Spacing = spacing,
-            Rows =
-            {
-                exportCrossSectionsCheck,
-                exportSegmentsCheck,
-            }
-        };
+        var offsetOptions = CreateTable(
+            new TableRow(label, offsetDistance, null),
+            new TableRow(offsetBlendRadiusLabel, offsetBlendRadiusInput, null),
+            new TableRow(radioButtonDoNot, new TableCell(), null),
+            new TableRow(radioButtonRebuild, controlPointCount, units),
+            new TableRow(radioButtonRefit, refitValue, null));
+
+        var ribbonOptions = CreateTable(
+            new TableRow { Cells = { CreateLabel(LocalizeString("Surface creation method", 2500)), new TableCell(ribbonGenerationMethodDropDown, true) }},
+            new TableRow(new TableCell(),new TableLayout{Rows = { new TableRow(addSlashButton,null)}}),
+            new TableRow(new TableCell(), simpleCrossSectionsCheck),
+            new TableRow(new TableCell(), showPreviewCheck));
+
+        var outputOptions = CreateTable(exportCrossSectionsCheck, exportSegmentsCheck);
 
         // Empty-text rows separate the three sections; the final null row sits below the output
         // options.
-        var main = new TableLayout
-        {
-            Spacing = spacing,
-            Rows =
-            {
-                new LabelSeparator{Text = LocalizeString("Offset Curve Options", 2501)},
-                offsetOptions,
-                new TableRow(""),
-                new LabelSeparator{Text = LocalizeString("Ribbon Surface Options", 2502)},
-                ribbonOptions,
-                new TableRow(""),
-                new LabelSeparator{Text = LocalizeString("Additional Output Options", 2503)},
-                outputOptions,
-                null,
-            }
-        };
+        var main = CreateTable(
+            new LabelSeparator{Text = LocalizeString("Offset Curve Options", 2501)},
+            offsetOptions,
+            new TableRow(""),
+            new LabelSeparator{Text = LocalizeString("Ribbon Surface Options", 2502)},
+            ribbonOptions,
+            new TableRow(""),
+            new LabelSeparator{Text = LocalizeString("Additional Output Options", 2503)},
+            outputOptions,
+            null);
 
         Content = main;
+    }
+
+    static Label CreateLabel(string text) => new Label
+    {
+        Text = text,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Creates a stepper of the common width and binds its value to a view model property.
+    /// </summary>
+    static NumericStepper CreateStepper(
+        Expression<Func<RibbonOffsetViewModel, double>> source,
+        double value,
+        double minValue,
+        double increment,
+        int decimalPlaces = 2)
+    {
+        var stepper = new NumericStepper
+        {
+            MinValue = minValue,
+            DecimalPlaces = decimalPlaces,
+            Increment = increment,
+            Value = value,
+            // Same width for every stepper so the numeric column lines up.
+            Width = 100
+        };
+        // AfterDelay with reset true restarts the 0.1 second timer on every change, so holding the
+        // stepper pushes a single value once the changes pause.
+        stepper.BindDataContext(
+            Binding.Property<NumericStepper, double>(s => s.Value).AfterDelay(0.1, true),
+            Binding.Property<RibbonOffsetViewModel, double>(source));
+        return stepper;
+    }
+
+    static TableLayout CreateTable(params TableRow[] rows)
+    {
+        var table = new TableLayout { Spacing = RhinoLayout.Spacing() };
+        foreach (var row in rows)
+            table.Rows.Add(row);
+        return table;
     }
 
     void AddSlash()
